Code that picks a surface shader from this group has to know which effect combinations the table is keyed by. Some natural ones have no line, such as colours with light and incons but neither fog nor viewsheds; the key there is a named mode instead. Callers should be able to say which of fog, light, incons, shadow, shadow cascades and viewsheds they want and get back a key the table holds. Incons without light, or cascades without shadow, should simply be ignored, and no effects at all should mean plain colours. The table itself stays as it is.

The constructor comment admits the awkward part of this table: some combinations are absent, and it gives WithColors | ViewshedsFlag alone and WithColors | LightFlag | InconsFlag without fog or viewsheds as examples. A caller who builds a key by OR-ing flags therefore has to remember where the regular pattern stops. Nothing in the class helps with that, since by its own summary it has no members beyond the constructor.

The gaps follow a pattern. The cascades group opens with EffectMode.ShadowCascades, and the next line is already WithColors | FogFlag | ShadowFlag | ShadowCascadesFlag. The combination without fog is not spelled out; the named mode sits where it would be. The same holds for the other effects: when one effect is on with nothing beside it but what it needs, the key is the named mode. It is probable that each named value equals the spelled-out flags, but that depends on how EffectMode is declared, so I don't want the new code to rest on it.

I want a static method on the group that takes the six effects as separate switches and returns the key. Static fits because the answer depends on the layout of the table and not on a device, so a caller can choose a key before any group is created. I call it ModeFor and make all six parameters optional, so a call can name only the effects it wants, as in ModeFor(light: true, incons: true).

The obvious alternative is to put the missing combinations into the table. I reject that because each entry pairs a mode with a number and the whole list is handed to the base together with a shader resource. Extra entries probably need matching content in that resource, and the order probably matters too. The header also says the list matches SurfacePsRpc2Group line for line, so new entries here would pull the two apart. Choosing the right existing key avoids both problems.

Another option is a method that takes an EffectMode and repairs it. That forces a decision about values without WithColors, and about named modes whose bits I would have to assume. With switches there is nothing to interpret: the result starts from WithColors and only gains flags that were asked for. None is then never returned, which seems right, because a caller who wants it can write EffectMode.None directly.

Two dependencies need care. The constructor comment states that every entry with InconsFlag also has LightFlag, and every entry with ShadowCascadesFlag also has ShadowFlag. I nest the second switch inside the first in both cases, so a dependent effect on its own is dropped. Switching on the missing light or shadow would also reach a valid key, but it would draw something the caller had turned off, which is the worse surprise.

Take light and incons both on. Composed by hand, the key is WithColors | LightFlag | InconsFlag, which the constructor comment lists as absent. ModeFor composes the same value and then maps it to EffectMode.Incons, which has its own entry. If the two happen to be equal in the enum, the mapping changes nothing; if they differ, it is what makes the lookup work. Adding fog gives WithColors | FogFlag | LightFlag | InconsFlag, which passes through unchanged.

For the second dependency, take shadowCascades on with shadow off. By hand that is WithColors | ShadowCascadesFlag, which breaks the rule about ShadowFlag and so cannot have an entry. ModeFor returns plain WithColors. With shadow on as well and nothing else, the result is EffectMode.ShadowCascades, and with viewsheds added it is WithColors | ShadowFlag | ShadowCascadesFlag | ViewshedsFlag. With all six on, it is the long combination on the last line of the table.

The constructor keeps its signature and its arguments, so the place in the program that creates the group with just a device goes on working as it does. The comments do need attention: the class summary's claim about having no members becomes false, the constructor comment should say what stands in for an absent combination, and the header should warn that the method relies on the list. Nothing ties the two together at compile time, so whoever changes the modes has to look at both.

A test should run through all 64 settings of the six switches and check that each result is one of the table's keys. Ignoring the dependent switches where they have no effect leaves 36 distinct requests. Beyond that I would pin the six named results individually, the plain WithColors result for a call without arguments, and the two ignored cases, incons without light and cascades without shadow, since those are decisions rather than consequences of the table.

@@ -5,15 +5,18 @@
  * combines an EffectMode value with the number 384, and that number is the same in all of them.
  * The mode values and their order match SurfacePsRpc2Group line for line, and the resource is the
  * only argument that differs. Adding or removing a mode here therefore leaves the other group's
- * table unchanged until the same edit is made there.
+ * table unchanged until the same edit is made there. The static ModeFor method picks one of these
+ * keys from separate effect switches. It relies on which modes the table holds, so it has to be
+ * checked whenever a mode is added or removed.
  */
 using QUARONEX.LibViewer.View3D.Helpers;
 
 namespace QUARONEX.LibViewer.View3D.Effects
 {
     /// <summary>
-    /// Has no members of its own beyond the constructor, so lookups and any other behaviour belong
-    /// to PixelShaderGroup&lt;EffectMode&gt;. The class exists to bind the base to the
+    /// Has only the constructor and the static ModeFor method of its own, so lookups and any other
+    /// behaviour belong to PixelShaderGroup&lt;EffectMode&gt;. ModeFor only chooses a key and
+    /// touches no shader. The class exists to bind the base to the
     /// SurfacePsRpc3 resource and to this mode list. The type argument fixes EffectMode as the key,
     /// which is why each table entry is an EffectMode value. Those values are either one named mode
     /// or a bitwise OR of the Flag members such as FogFlag, LightFlag, InconsFlag, ShadowFlag,
@@ -29,7 +32,9 @@
         /// LightFlag, and every entry with ShadowCascadesFlag also has ShadowFlag. Apart from the
         /// eight single named modes, each entry includes WithColors. Some combinations are absent,
         /// for example WithColors | ViewshedsFlag alone or WithColors | LightFlag | InconsFlag
-        /// without fog or viewsheds. A missing combination has no line in this table.
+        /// without fog or viewsheds. A missing combination has no line in this table. Where a single
+        /// effect is wanted, the named mode (Viewsheds or Incons in these examples) is the key to
+        /// use, and ModeFor returns it.
         /// </summary>
         public SurfacePsRpc3Group(Vortice.Direct3D11.ID3D11Device device) 
             : base(device, ResView3DEffects.SurfacePsRpc3,
@@ -67,7 +72,7 @@
                     ShaderInfo.Create(EffectMode.WithColors | EffectMode.LightFlag | EffectMode.InconsFlag | EffectMode.ShadowFlag | EffectMode.ViewshedsFlag,         384        ), // W_ L_I_S_V
                     ShaderInfo.Create(EffectMode.WithColors | EffectMode.FogFlag | EffectMode.LightFlag | EffectMode.InconsFlag | EffectMode.ShadowFlag | EffectMode.ViewshedsFlag,    384        ), // WF_ L_I_S_V
 
-                    // ShadowCascades
+                    // ShadowCascades (always together with ShadowFlag, ModeFor relies on this)
                     ShaderInfo.Create(EffectMode.ShadowCascades,                                                                                                     384        ), // ___ _S_C -- iSc_Bits
                     ShaderInfo.Create(EffectMode.WithColors | EffectMode.FogFlag | EffectMode.ShadowFlag | EffectMode.ShadowCascadesFlag,                             384        ), // WF_ _S_C
 
@@ -88,6 +93,51 @@
 
                     ]) { }
 
+        /// <summary>
+        /// Returns the key of the table entry for the given effects. The result always has an entry
+        /// in the table above. InconsFlag only occurs there with LightFlag and ShadowCascadesFlag
+        /// only with ShadowFlag, so incons is ignored without light and shadowCascades is ignored
+        /// without shadow. With no effect at all the result is WithColors. EffectMode.None is never
+        /// returned.
+        /// </summary>
+        public static EffectMode ModeFor(bool fog = false, bool light = false, bool incons = false,
+            bool shadow = false, bool shadowCascades = false, bool viewsheds = false)
+        {
+            EffectMode mode = EffectMode.WithColors;
+
+            if (fog)
+                mode |= EffectMode.FogFlag;
+
+            if (light)
+            {
+                mode |= EffectMode.LightFlag;
+                if (incons)
+                    mode |= EffectMode.InconsFlag;
+            }
+
+            if (shadow)
+            {
+                mode |= EffectMode.ShadowFlag;
+                if (shadowCascades)
+                    mode |= EffectMode.ShadowCascadesFlag;
+            }
+
+            if (viewsheds)
+                mode |= EffectMode.ViewshedsFlag;
+
+            // These combinations are keyed by their named mode in the table
+            return mode switch
+            {
+                EffectMode.WithColors | EffectMode.FogFlag => EffectMode.Fog,
+                EffectMode.WithColors | EffectMode.ViewshedsFlag => EffectMode.Viewsheds,
+                EffectMode.WithColors | EffectMode.LightFlag => EffectMode.Light,
+                EffectMode.WithColors | EffectMode.LightFlag | EffectMode.InconsFlag => EffectMode.Incons,
+                EffectMode.WithColors | EffectMode.ShadowFlag => EffectMode.Shadow,
+                EffectMode.WithColors | EffectMode.ShadowFlag | EffectMode.ShadowCascadesFlag => EffectMode.ShadowCascades,
+                _ => mode
+            };
+        }
+
     }
 
 }
